The answer and puzzle-tap handlers on the guess-puzzle screen trust whatever event reaches them. If the sender is not one of the four answer buttons, the guess silently falls back to option 0. That wrongly submits, and probably scores, an answer the player never chose. If a step offers fewer options than there are buttons, the tap crashes on the index. A second tap while the finish page is opening submits again. A tap that isn't on a bound puzzle piece throws.

These taps should be ignored instead, so only real choices reach the game engine. Once the game is completed, neither answer buttons nor puzzle pieces should act any more.

The answer handler, `ButtonOnClicked`, works in a fixed order. It reads the bound step and refuses with an alert while `IsPuzzleCompleted` is false. Then it maps the sender to an index through four `if` comparisons against `Button0` to `Button3`, and hands `currentStep.Options[buttonIndex]` to `_gameEngine.HandleStep`. If the engine then reports `IsCompleted()`, it awaits `ShowFinishPage`; in every case it then refreshes the speak button. `ImageOnTapped` casts the sender to `Image` and its `BindingContext` to `PuzzleItemViewModel`, then passes the result straight to `HandleStep`.

The weakest point is the button mapping. `buttonIndex` starts at 0 and is only overwritten when the sender matches one of the four buttons. The comment even says so: an unknown sender falls back to option 0. So any other control wired to this handler submits the first option as the player's guess, as does a sender that arrives as something other than a `Button`. That is not a harmless default. It is a real answer going into the engine, which probably judges it and moves the score. An unrecognised sender should do nothing.

The second gap is the index itself. `Options[buttonIndex]` assumes the step always has at least four options. Nothing here guarantees that. A category with few words could plausibly produce a step with three. Take a step whose `Options` holds three entries, with the player tapping `Button3`. Today that is `Options[3]`, an out-of-range exception inside an `async void` handler, which takes the app down. With the change, the index 3 is compared against the count of 3 and the tap is ignored. A null `Options` is treated the same way.

The third gap is timing. Once `HandleStep` makes the engine complete, the handler awaits `ShowFinishPage`, and the page stays interactive during that await. A second quick tap runs the whole handler again: another `HandleStep` on a finished game, and a second finish page pushed through `NavigateToPage`. The simplest reliable guard is to ask the engine first. If `_gameEngine.IsCompleted()` is already true, the tap is late and carries no valid guess. `HandleStep` and the completion check run synchronously before the await, so the second tap already sees a completed engine. No extra flag on the page is needed, and the engine stays the single source of truth about the game state.

`ImageOnTapped` has the same shape of problem. `puzzleImage.BindingContext` dereferences a cast that yields null for any non-`Image` sender. A null or foreign binding context then passes a null choice into the engine. I want that tap ignored. I also apply the same completion guard there, so puzzle pieces stop reacting once the game is over, consistent with the answer buttons. This is a visible behaviour change: today a tap after completion still reaches `HandleStep`. The task names it.

For the mapping, I prefer a small helper, `GetOptionIndex`, that returns the position of an answer button or -1 for anything else. Patching the existing chain with a second "matched" flag would also work, but it keeps the misleading default of 0 around. The helper keeps the same `sender as Button` cast and the same four reference comparisons the handler uses today, so all four real buttons map exactly as before. Only the fallback changes. The old comment about falling back to option 0 would become false, so it goes away with the chain it describes.

The order of checks in the handler matters. The completion check comes first, because after completion nothing else is relevant. Next comes the null step, because every later check reads `currentStep`. The sender check comes before the "puzzle not completed" alert, because a control that is not an answer button should not pop an alert about guessing. The alert path for the four real buttons is untouched: same texts, same early return. The option-range check sits after the alert, right before the option is read, since it only matters once a guess is actually being made.

For the count, I use LINQ's `Count()`. I do not know for sure whether `Options` is an array, a list or an observable collection. `Count()` compiles against any of them and uses the cheap count when one exists. That needs `System.Linq` among the imports, and nothing else in the file is affected by it.

Ignoring the invalid taps silently is deliberate. The existing alert strings come from the localizer under fixed keys. Inventing a new message would need new keys that the resource files probably do not contain. A button with no option behind it, or a tap after the game has ended, is not something the player needs explaining. Nothing happening is the expected result.

`SetButtonSpeakVisibility` reads `step.IsAnswered` without checking the cast. The same "no step bound" situation the answer handler now tolerates would make it throw. Treating a missing step as "not answered", and so hiding the speak button, keeps the documented rule that the button shows only once the current step has been answered. Nothing else in the file needs to change. `ButtonNextOnClicked` and `ButtonPrevOnClicked` only consume what the engine returns, and the constructor paths used by `StartPage` and the tests, `new GuessPuzzlePage(category)`, are unchanged.

Now, a concrete run on a completed puzzle with four options. Tapping `Button2` gives index 2 under both versions and submits `Options[2]`. If that completes the game, the finish page opens once. A second tap during navigation today submits `Options` at the tapped index again and pushes a second finish page. With the change, that second tap returns immediately. A tap from any unrelated sender today submits `Options[0]`; with the change it returns -1 from the helper and nothing reaches the engine.

Tests should pin down several things. Each of the four buttons still submits its own option. A sender that is not an answer button leaves the engine's state and score untouched. A step with three options ignores `Button3` instead of throwing. After the engine reports completion, further button or image taps neither change the score nor open another finish page. The existing "complete the puzzle first" alert must still appear for the four buttons on an unfinished puzzle.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using WordCardGame.Core.Game;
 using WordCardGame.Core.Models;
@@ -80,7 +81,19 @@
 
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
+            // Once the game is completed the finish page is on its way, so a late or repeated
+            // tap must not submit another guess or open the finish page a second time.
+            if (_gameEngine.IsCompleted()) return;
+
             var currentStep = BindingContext as PuzzleStepViewModel;
+
+            // Nothing can be answered while no step is bound.
+            if (currentStep == null) return;
+
+            // Only the four answer buttons carry a guess; any other sender is ignored.
+            var buttonIndex = GetOptionIndex(sender);
+
+            if (buttonIndex < 0) return;
 
             // Guesses are refused until every puzzle piece is placed.
             if (!currentStep.IsPuzzleCompleted)
@@ -89,18 +102,9 @@
                 return;
             }
 
-            var button = sender as Button;
-            
-            // A sender that is none of the four buttons falls back to option 0.
-            var buttonIndex = 0;
-
-            if (button == Button0) buttonIndex = 0;
-
-            if (button == Button1) buttonIndex = 1;
-
-            if (button == Button2) buttonIndex = 2;
-
-            if (button == Button3) buttonIndex = 3;
+            // A step may offer fewer options than there are buttons; a button without an option
+            // has nothing to submit.
+            if (currentStep.Options == null || buttonIndex >= currentStep.Options.Count()) return;
 
             _gameEngine.HandleStep(currentStep.Options[buttonIndex]);
 
@@ -109,10 +113,38 @@
             SetButtonSpeakVisibility();
         }
 
+        /// <summary>
+        /// Maps an answer button to the position of its option, or -1 when the sender is not one
+        /// of the four answer buttons.
+        /// </summary>
+        private int GetOptionIndex(object sender)
+        {
+            var button = sender as Button;
+
+            if (button == null) return -1;
+
+            if (button == Button0) return 0;
+
+            if (button == Button1) return 1;
+
+            if (button == Button2) return 2;
+
+            if (button == Button3) return 3;
+
+            return -1;
+        }
+
         private void ImageOnTapped(object sender, EventArgs e)
         {
+            // Pieces no longer move once the game is completed.
+            if (_gameEngine.IsCompleted()) return;
+
             var puzzleImage = sender as Image;
-            var choice = puzzleImage.BindingContext as PuzzleItemViewModel;
+            var choice = puzzleImage?.BindingContext as PuzzleItemViewModel;
+
+            // A tap on anything but a bound puzzle piece has no choice to hand to the engine.
+            if (choice == null) return;
+
             _gameEngine.HandleStep(choice);
         }
 
@@ -122,7 +154,7 @@
         private void SetButtonSpeakVisibility()
         {
             var step = BindingContext as PuzzleStepViewModel;
-            ButtonSpeak.IsVisible = step.IsAnswered;
+            ButtonSpeak.IsVisible = step != null && step.IsAnswered;
         }
 
         private void Localize()
